The mine creates its explosion effect in two places, when a collision is accepted and when it is removed without having exploded. Each place repeats the same three steps to register the explosion, move it to the mine and add it to the game. Any change to spawning has to be made twice. Both paths should share one spawning routine and behave exactly as they do now.

Today `OnRemoved` and `PhysicalBody_OnCollision` each wrap an explosion sprite with `this.Game.NewSpriteBaseHelper(..., this.Game.World)`. Each then sets `explosion.PhysicalBody.Position` to the mine's `PhysicalBody.Position` and hands the result to `this.Game.AddPhysicalSprite`. The only difference is the factory call: `TinyExplosion.CreateTinyExplosion(this.Game)` when the mine is removed unexploded, and `SmallExplosion.CreateSmallExplosion(this.Game)` when the base accepts a collision. Because the sequence is copied, a fix to one path, such as changing where the explosion is placed, could easily be missed on the other.

I'll pull the three steps into a private helper that takes the already created explosion sprite. Each call site then shrinks to a single line that still names its own explosion type. I considered passing a flag or an enum to choose tiny or small inside the helper. That would move a decision the callers already make clearly into a branch, so passing the sprite itself is simpler. The helper's parameter is typed as `SpriteBase`. Both explosion classes probably derive from it, and `NewSpriteBaseHelper` and `AddPhysicalSprite` probably accept it. This still has to be checked against their signatures.

Behaviour stays the same, including order. In `OnRemoved` the explosion is still spawned before `base.OnRemoved()`. In the collision path it is still spawned before `_exploded = true` and before `onCollisionResult` is returned. The `_exploded` logic is untouched.

Two examples. If the base accepts a collision, both versions add a small explosion at the mine's current position and set `_exploded`, so the later removal adds nothing. If the mine expires without being hit, both versions add a tiny explosion at its position on removal. A test should pin these two cases down, checking that exactly one explosion of the right kind appears at the mine's position in each.

@@ -99,12 +99,18 @@
 		{
 			if (!_exploded)
 			{
-				var explosion = this.Game.NewSpriteBaseHelper(TinyExplosion.CreateTinyExplosion(this.Game), this.Game.World);
-				explosion.PhysicalBody.Position = this.PhysicalBody.Position;
-				this.Game.AddPhysicalSprite(explosion);
+				SpawnExplosionAtMine(TinyExplosion.CreateTinyExplosion(this.Game));
 			}
 
 			base.OnRemoved();
+		}
+
+		// Registers the given explosion with the game and places it where the mine currently is.
+		private void SpawnExplosionAtMine(SpriteBase explosionSprite)
+		{
+			var explosion = this.Game.NewSpriteBaseHelper(explosionSprite, this.Game.World);
+			explosion.PhysicalBody.Position = this.PhysicalBody.Position;
+			this.Game.AddPhysicalSprite(explosion);
 		}
 
 		protected override bool PhysicalBody_OnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
@@ -113,9 +119,7 @@
 			bool onCollisionResult = base.PhysicalBody_OnCollision(fixtureA, fixtureB, contact);
 			if (onCollisionResult)
 			{
-				var explosion = this.Game.NewSpriteBaseHelper(SmallExplosion.CreateSmallExplosion(this.Game), this.Game.World);
-				explosion.PhysicalBody.Position = this.PhysicalBody.Position;
-				this.Game.AddPhysicalSprite(explosion);
+				SpawnExplosionAtMine(SmallExplosion.CreateSmallExplosion(this.Game));
 
 				_exploded = true;
 			}
